The drag-rotate component always sets the object's rotation to exactly zero on x and y and to the dragged angle on z. Any tilt or starting turn given to the object in the scene is lost on the first frame, because rolling back on idle already rewrites the rotation. That makes it hard to use on props that are placed at an angle.

I want an opt-in mode where the limits and idle angle count from the rotation the object starts with, and the rest of that rotation is kept. The current behaviour stays the default, so existing scenes behave the same.

The component keeps a single float, `currentAngle`, and turns it into a rotation in two places in `Update`. While dragging, it adds the swept angle, clamps it to `minAngle`..`maxAngle` and assigns `Quaternion.Euler(0, 0, currentAngle)`. When idle with `rollOnIdle`, it moves the angle toward `idleRollToAngle` and assigns the same absolute Euler rotation. In `OnTouch` it reads the angle back from `transform.rotation.eulerAngles.z`. So the component treats world rotation (0, 0, angle) as the whole truth about the object.

That is where the limitation comes from. Suppose an object is placed in a scene at z = 30 with a small x tilt, and it uses the defaults: min 0, max 90, `rollOnIdle` true, idle angle 0. `currentAngle` starts at 0, so on the first idle frame `MoveTowards(0, 0, …)` gives 0 and the rotation becomes (0, 0, 0). Both the 30° and the tilt are gone before the user touches it. Designers have to put the object under an extra parent transform to get an angled dial, and that is awkward to do for objects created in code.

I add a public bool so the new behaviour is opt-in. It defaults to false. One caller adds the component with `AddComponent<DragRotate>()` and only sets `maxAngle`, and another polls `GetPercentageRotated()` for approximately 1. Both must keep getting what they get today, so when the flag is off every assignment and read works as it does now. `Start` (currently empty) stores `transform.rotation` as the base, which is used when the flag is on. The rotation becomes `startRotation * Quaternion.Euler(0, 0, currentAngle)`, which turns the object about its own z by `currentAngle` from where it was placed. `currentAngle` still starts at 0, and `Start` runs after the code that added the component has set its fields, so the first idle frame leaves the object exactly where it was placed.

I could have added the start z angle to `currentAngle` and kept the absolute Euler call. That would keep the z offset but still throw away x and y, and it would mix the limits with world angles. Composing quaternions keeps the whole placement and keeps `minAngle`, `maxAngle` and `idleRollToAngle` relative to the start, which is what a designer setting up a dial wants. `GetPercentageRotated` does not change: it still works on `currentAngle`, so 1 still means "at `maxAngle`", now counted from the start.

Both rotation assignments in `Update` move into one small helper, so the two modes cannot drift apart. The read in `OnTouch` moves into a second helper. In relative mode it takes `Quaternion.Inverse(startRotation) * transform.rotation` and reads its z Euler angle. That value comes back as 0..360, which breaks negative limits. With min -45 and max 45, an object at -45 reads as 315, and the next drag frame clamps it to 45, a sudden jump across the whole range. So the helper subtracts 360 whenever the read value is above `maxAngle`. 315 becomes -45, and the first clamp then leaves it at -45. With the default 0..90 range, a value just under 360 from float noise becomes a tiny negative that the clamp turns into 0, where today it would clamp to 90. In absolute mode the read stays `transform.rotation.eulerAngles.z` exactly as now, because changing that could alter existing scenes.

One edge case is a range wider than 360 degrees, where a single read can't be unwrapped uniquely. A dial like that also can't be read back from a rotation, so I don't handle it. Another edge case is something else rotating the object on x or y between drags in relative mode. Reading only the z of the relative quaternion gives a reasonable value, and the next assignment restores the stored base. That seems right for a dial that owns its own rotation.

Only comments and the new field change what a user sees, so the header comment gains a sentence about the mode. The comment in `OnTouch` still holds: the angle still comes from the rotation the object has at that moment.

A test should place an object at (10, 0, 30) with the flag on and check that after one idle frame the rotation is unchanged. It should then set `currentAngle` to 45 through a drag and check that the rotation equals the start rotation turned 45° about its local z, and that `GetPercentageRotated` gives 0.5 with the default limits. Another case uses limits -45..45 with the object at -45 relative, then touches it. The read angle should be -45, not 315, and there should be no jump on the next frame. With the flag off, the same object placed at z = 30 should still snap to (0, 0, 0) on the first idle frame, which confirms the default is untouched.

@@ -3,6 +3,8 @@
  * angle the pointer swept around the object's viewport position, clamped to minAngle..maxAngle.
  * When not dragging and rollOnIdle is set, the angle moves toward idleRollToAngle at rollBackSpeed
  * degrees per second.
+ * When relativeToStartRotation is set, all angles count from the rotation the object has at Start
+ * and that rotation is kept; otherwise the object is set to exactly (0, 0, angle).
  */
 using UnityEngine;
 
@@ -16,12 +18,17 @@
 	public float rollBackSpeed = 3;
 	public float idleRollToAngle = 0;
 	
+	// Turn about the object's own z from where it was placed, keeping its tilt.
+	public bool relativeToStartRotation = false;
+	
 	private float currentAngle;
 	private bool dragging;
 	private Vector3 lastDragViewportPoint;
+	private Quaternion startRotation = Quaternion.identity;
 	
 	void Start()
 	{
+		startRotation = transform.rotation;
 		
 	}
 
@@ -30,6 +37,31 @@
 		// Gives 0 at minAngle and 1 at maxAngle. With the defaults 0 and 90, an angle of 45 gives
 		// 0.5.
 		return (currentAngle - minAngle) / (maxAngle - minAngle);
+	}
+	
+	void ApplyRotation()
+	{
+		if (relativeToStartRotation) {
+			transform.rotation = startRotation * Quaternion.Euler(0, 0, currentAngle);
+		}
+		else {
+			transform.rotation = Quaternion.Euler(0, 0, currentAngle);
+		}
+	}
+	
+	float ReadCurrentAngle()
+	{
+		if (!relativeToStartRotation) {
+			return transform.rotation.eulerAngles.z;
+		}
+		
+		float z = (Quaternion.Inverse(startRotation) * transform.rotation).eulerAngles.z;
+		// eulerAngles is 0..360, so an angle below zero reads as e.g. 315 for -45; bring it back
+		// into range so negative limits work.
+		if (z > maxAngle) {
+			z -= 360f;
+		}
+		return z;
 	}
 	
 	void Update()
@@ -63,11 +95,11 @@
 			currentAngle = Mathf.Max(currentAngle, minAngle);
 			
 			// update rotation
-			transform.rotation = Quaternion.Euler(0, 0, currentAngle);
+			ApplyRotation();
 		}
 		else if (rollOnIdle) {
 			currentAngle = Mathf.MoveTowards(currentAngle, idleRollToAngle, Time.deltaTime * rollBackSpeed);
-			transform.rotation = Quaternion.Euler(0, 0, currentAngle);
+			ApplyRotation();
 		}
 	}
 	
@@ -75,7 +107,7 @@
 	{
 		// Starts from the rotation the object has now, which may have rolled back since the last
 		// drag.
-		currentAngle = transform.rotation.eulerAngles.z;
+		currentAngle = ReadCurrentAngle();
 		lastDragViewportPoint = Camera.mainCamera.ScreenToViewportPoint(Input.mousePosition);
 		dragging = true;
 	}
